Sealing and opening handle a wrong offset or count badly. When the requested range does not fit the buffer, sealing fails only after a sequence number has been used up, so the receiver sees a gap for a message that never existed. Opening a short range that the buffer does not hold is reported as a malformed blob, which blames the peer for a local mistake. A payload too large to seal ends in an out-of-memory error. Such calls should be refused up front as argument errors naming the bad value, without using a sequence. Valid calls must behave as before.

Encrypt and Decrypt both take a buffer with an offset and a count, and neither looks at that range before it starts work. The range is only tested as a side effect of AsSpan, and where that call happens to stand decides what the caller experiences. In Encrypt it stands too late, and in Decrypt it stands behind a check that answers a different question. I want one early check on both sides, with an answer that says what is really wrong.

In Encrypt the order is: allocate the blob from count, take the next sequence with Interlocked.Increment, write it, enter the lock, and only then evaluate data.AsSpan(offset, count) as an argument to the cipher call. If the range is wrong, the exception comes after the counter has moved. Nothing is sent, yet the number is gone. The receiving side keeps a window of 64 sequences, so a gap is tolerated, but each failed call uses up distance in that window for no message at all. A call that is refused should leave the sending state as it found it.

Suppose the last sequence taken is 7 and someone calls Encrypt with a 10 byte array, offset 0 and count 100. Today a blob of 124 bytes is allocated, sequence 8 is taken, and AsSpan throws ArgumentOutOfRangeException. The next correct message goes out as 9. With the range checked first, the same call throws ArgumentOutOfRangeException for count with the value 100, no blob is allocated, and the next correct message carries 8.

Negative counts are odder still. With count at -5 the blob comes out at 19 bytes, the sequence is written, and the slice then fails. With count at -30 the array size itself is negative, so the caller gets an OverflowException that says nothing about the argument. Both become the same ArgumentOutOfRangeException naming count, raised before the allocation.

Decrypt has the opposite problem. Its first test is whether count is below SequenceSize + TagSize, which is 24, and it throws CryptographicException saying the sealed blob is too short. That is a fair statement about bytes that were received, but it is made before anyone knows whether the buffer holds those bytes. With a 10 byte array, offset 0 and count 12, the caller hears that the blob is malformed, although the range simply overruns the array by two. A caller that takes CryptographicException as a verdict on the peer, which is probably how it gets used, draws the wrong conclusion. Checking the range first gives ArgumentOutOfRangeException for count in that case, while 12 bytes that really are in the buffer still give the CryptographicException with the same text.

The simplest remedy would be to move the existing AsSpan calls to the top of each method. That would fix the order, but the exception AsSpan raises does not say whether offset or count is at fault, nor how large the buffer is. I prefer one small private helper, Section, that checks both values, names the failing one, and returns the slice. Using the returned slice for the actual work also means the check and the use cannot drift apart. The test for count compares against data.Length - offset rather than adding offset and count, because the sum can overflow for large values.

Section takes a ReadOnlySpan rather than an array. Neither caller writes to its input, so the narrower type fits, and the array converts implicitly. In Decrypt the local blob therefore becomes a read-only span, which is all that Nonce asks for and all that the cipher needs for its ciphertext, tag and associated data. A zero-length range remains legal, including one that starts exactly at the end of the buffer, so sealing an empty payload still works and still produces a 24 byte blob.

There is one more bad input that a range check alone misses. A payload can be a perfectly valid array and still be too large, because the sealed form is 24 bytes longer and arrays have an upper limit. Today such a payload fails on allocation with an OutOfMemoryException, which suggests a shortage of memory when no amount would help. I derive MaxPayload from Array.MaxLength minus the overhead and refuse anything larger by name. It has to be a static readonly field, since Array.MaxLength is a property and not a constant. The sum of sequence and tag sizes gets the name Overhead, because the blob length, the short-blob test, the plaintext length and this limit all depend on it.

The existing callers should notice nothing. StreamTransport and TcpFileFrame both seal a whole array, from offset 0 to its own length, which always passes the range check. The blob layout, the moment at which a valid call takes its sequence, and the text for short blobs are all kept. What does differ is the exception type for a short or negative count whose range is invalid in Decrypt, and for very negative or oversized counts in Encrypt. I still have to check that no caller of Decrypt relies on CryptographicException for its own wrong ranges, though that seems unlikely.

The comments need to carry the distinction, because it is the part a caller has to act on. Decrypt's summary currently mentions CryptographicException only for a blob that does not authenticate, so I also mention the short blob there, and separately the range that the buffer does not hold. Encrypt has no summary at all, and the promise that a refused call takes no sequence belongs on it, with a short sentence in the class summary too.

Tests should pin the sequence behaviour first: seal once, make a failing Encrypt call, seal again, and compare the leading eight bytes of the two good blobs, which must be consecutive. For Decrypt, a range past the end with count 12 must give ArgumentOutOfRangeException with the parameter name count, and 12 bytes that are present must give CryptographicException. A negative offset and an empty payload at the end of a buffer complete the set. The size limit needs an array of about two gigabytes to exercise, so I would leave that one to reading rather than put it in the regular suite.

@@ -8,12 +8,20 @@
 /// session nonce) gives one AES-GCM key per direction, so neither side can be fed its own messages back.
 /// A sealed blob is <c>sequence(8) + ciphertext + tag(16)</c>; the sequence is the GCM nonce and is never reused,
 /// and the receiver keeps a window of the sequences it has opened so a replayed blob is dropped.
+/// A call whose range does not fit its buffer is refused before any of this state changes, so a caller's slip
+/// leaves no gap in the sequences and is never mistaken for a bad blob from the peer.
 /// </summary>
 public sealed class TransportEncryption : IDisposable
 {
     const int SequenceSize = 8;
     const int TagSize = 16;
     const int ReplayWindow = 64;
+
+    /// <summary>What sealing adds to a payload: the sequence in front and the tag behind.</summary>
+    const int Overhead = SequenceSize + TagSize;
+
+    /// <summary>The largest payload whose sealed blob still fits in one array.</summary>
+    static readonly int MaxPayload = Array.MaxLength - Overhead;
 
     readonly AesGcm _seal;
     readonly AesGcm _open;
@@ -42,27 +50,40 @@
         }
     }
 
+    /// <summary>
+    /// Seals <paramref name="count"/> bytes of <paramref name="data"/> under the next sequence. An empty payload is
+    /// allowed. A range that <paramref name="data"/> does not hold, or a payload too large for its sealed blob to
+    /// fit in one array, throws <see cref="ArgumentOutOfRangeException"/> and takes no sequence.
+    /// </summary>
     public byte[] Encrypt(byte[] data, int offset, int count)
     {
-        var blob = new byte[SequenceSize + count + TagSize];
+        // Everything that can be wrong with the arguments is settled before a sequence is taken.
+        var payload = Section(data, offset, count);
+        if (count > MaxPayload)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"a sealed blob holds at most {MaxPayload} bytes of payload");
+        var blob = new byte[Overhead + count];
         BinaryPrimitives.WriteInt64BigEndian(blob, Interlocked.Increment(ref _sendSequence));
         lock (_seal)
-            _seal.Encrypt(Nonce(blob), data.AsSpan(offset, count), blob.AsSpan(SequenceSize, count),
+            _seal.Encrypt(Nonce(blob), payload, blob.AsSpan(SequenceSize, count),
                 blob.AsSpan(SequenceSize + count, TagSize), blob.AsSpan(0, SequenceSize));
         return blob;
     }
 
     /// <summary>
     /// Opens a sealed blob. Null (with <paramref name="replayed"/> set) for a sequence already opened or too old
-    /// for the window; a blob that does not authenticate throws <see cref="CryptographicException"/>.
+    /// for the window; a blob that does not authenticate, or is too short to hold a sequence and a tag, throws
+    /// <see cref="CryptographicException"/>. A range that <paramref name="data"/> does not hold throws
+    /// <see cref="ArgumentOutOfRangeException"/> instead, as it says nothing about what the peer sent.
     /// </summary>
     public byte[]? Decrypt(byte[] data, int offset, int count, out bool replayed)
     {
         replayed = false;
-        if (count < SequenceSize + TagSize)
+        // The range comes first: only bytes that are really in the buffer can make a blob too short.
+        var blob = Section(data, offset, count);
+        if (count < Overhead)
             throw new CryptographicException("sealed blob shorter than its sequence and tag");
-        var blob = data.AsSpan(offset, count);
-        var plain = new byte[count - SequenceSize - TagSize];
+        var plain = new byte[count - Overhead];
         lock (_open)
         {
             // Authenticated first, so a forged sequence number can never move the window.
@@ -86,6 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// The <paramref name="count"/> bytes of <paramref name="data"/> from <paramref name="offset"/> on. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> for whichever of the two does not fit the buffer.
+    /// </summary>
+    static ReadOnlySpan<byte> Section(ReadOnlySpan<byte> data, int offset, int count)
+    {
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"offset lies outside the buffer of {data.Length} bytes");
+        // Compared with what is left, since offset + count could overflow.
+        var left = data.Length - offset;
+        if (count < 0 || count > left)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"count does not fit the {left} bytes from offset {offset} on");
+        return data.Slice(offset, count);
+    }
+
     static byte[] Nonce(ReadOnlySpan<byte> blob)
     {
         var nonce = new byte[12];
